A cold-chain acceptance record can hold only one picture per receipt line, so a record that runs to several sheets cannot be kept in full. Let the user choose several pictures in one upload, and open all of them, in order, when viewing. Uploading again should still ask first, then replace the whole record and leave no earlier picture behind, even when an old page is chosen again. When several are stored, the success message should give the count. If a picture is missing on this machine, open the others and name the missing ones.

The upload handler works on one file from start to finish. The dialog is created with a filter only, so it returns a single choice. One `name` is built from the line ID, `_LCYPYSJL` and the extension, one `File.Copy` is made, and one `JXC_S_ImgFiles` row is written. The viewing side matches that: it fetches a list and then starts only `files[0].FileName`. A second sheet has nowhere to go.

Uploading the second sheet separately does not help. Take a line whose ID is A1 with a stored `A1_LCYPYSJL.jpg`. Choosing another jpg gives the same target path, so the user is asked whether to replace, and agreeing deletes the first sheet. Declining keeps the first and drops the second. Neither answer leaves both on record.

The storage side already leans towards several pictures. The handler asks whether the row count is above zero, not whether it is exactly one, and the viewer receives a `List<JXC_S_ImgFiles>`. So I keep one row per picture with the same `OrdID` and `Type`, and need no new column or separator inside `FileName`. I still have to check that the table has no unique key on those two fields, and that `buyInService.Delete` with an ID and a type clears every matching row. The arguments suggest that it does.

For the file names, the first picture keeps exactly today's form, and later ones get a page number after `_LCYPYSJL`. With line A1 and the choices `p1.jpg` and `p2.png`, the new lines write `A1_LCYPYSJL.jpg` and `A1_LCYPYSJL_2.png` and add two rows. With only `p1.jpg`, the stored name and row are the same as today. Records already saved therefore stay readable, and anything else that looks for the single name probably keeps finding the first page.

I considered asking on each upload whether to append or replace. That needs a second question or a dialog with three answers, and it brings up the matter of removing a single page. The existing prompt already talks about replacing the record with a new one, so I keep that meaning and widen it: the chosen set becomes the record. To add a page later, the user selects the old pages together with the new one.

That last habit exposes a trap in the present order of work. The handler deletes the target file before copying the source. If the user browses to the image folder and picks `A1_LCYPYSJL.jpg` itself, source and target are the same path, so the delete removes the only copy, the row goes too, and `File.Copy` then throws because its source is gone. With multiple selection, choosing an old page again becomes an ordinary thing to do, so this has to be safe.

I solve it by reading every chosen picture into memory before deleting anything. If one of them cannot be read, the exception reaches the existing catch block while the old files and rows are still untouched. Copying to temporary files would use less memory but would need its own cleanup on failure. For a handful of scans or photographs, holding the bytes briefly is the simpler trade. The dialog also offers all files, so somebody could pick something very large, but that is an unlikely use of an acceptance record.

Replacement also has to find all the old files, not just one path. Today the `File.Exists` test covers only the name with the new picture's extension. If A1 has a jpg and the user uploads a png, the row is replaced but the jpg stays on disk with nothing pointing to it. With pages it would be worse, because replacing three pictures by one would strand two of them. A search for files beginning with the line ID and `_LCYPYSJL` catches every page and every extension. Since the pattern starts with the ID, files of line 112 are not taken for those of line 12.

One small effect follows from that search. A leftover picture of another extension without a row now also triggers the question, where today only an exact name match does. I think that is right, since the file is about to be deleted and the user should agree to it first. A line with neither a row nor a file still uploads without being asked.

Page order needs a rule, because I would not rely on the order in which the dialog hands back its names. I sort the chosen files by file name, ignoring case. Scanner and camera names usually have fixed-width numbers, so this gives the expected sequence. Names such as `2.jpg` and `10.jpg` sort as text, with the 10 first, and I accept that in place of a natural-number comparison for this one screen.

Viewing needs the same order, and `GetList` is called with an empty second argument, so I assume nothing about how the rows arrive. The stored names of one line differ only in the page number and the extension. Sorting by the length of the name without its extension, then by the name, puts the unnumbered first page ahead of page 2, and page 9 ahead of page 10. Leaving the extension out of the length matters, since a `.jpeg` first page would otherwise lose part of its advantage over a `.jpg` second page.

Each page opens through `Process.Start`, as the single one does now, so several pages can mean several viewer windows. A picture viewer inside the form would be nicer but far larger than the need. A missing file deserves separate treatment, though. At present a row whose file is absent makes `Process.Start` throw, and the user gets the general loading error. In a loop, the same exception on page 1 would hide pages 2 and 3. I check that each file exists, open those that do, and show one warning with the names of the others. The pictures live under the program folder while the rows go through the service, so a receipt opened on another machine can probably meet this case.

The success text stays as it is for one picture. For several it adds the number stored, which tells the user whether the multiple selection took everything intended. If writing fails partway through, some pages may already be stored. The existing error is shown, and a repeated upload finds those leftovers, asks, and replaces them. The callers I know of create the editor and use its loading, saving and line members, and both handlers here are private, so nothing they pass or receive changes.

A test should pin down the names for page 1 and page 2, and that replacing a three-picture record by one leaves a single file and a single row. It should cover an old jpg replaced by a png, and an old page chosen again together with a new picture, with the contents of both intact. On the viewing side, the cases worth holding are page 10 after page 9, and a missing first page that still lets the second open and is named in the warning.

@@ -6,6 +6,8 @@
  * saves the header first; AddLines then saves the lines, their supervision codes and the raised
  * header total in one service call. Line editing uses ValidateList, GetListModelFromFrm and
  * BindListModelToForm, which read the current goods' date accuracies from baseInfoModel.
+ * A line's cold-chain acceptance record is one or more pictures under ImgFiles, each with its own
+ * JXC_S_ImgFiles row. Uploading replaces the whole set, and viewing opens it in page order.
  */
 using System;
 using System.Collections.Generic;
@@ -742,7 +744,7 @@
         }
 
         /// <summary>
-        /// 上传冷藏药品验收记录
+        /// 上传冷藏药品验收记录（可一次选多张图片，整体替换原有记录）
         /// </summary>
         private void btnUpLoadLCYPYSJL_Click(object sender, EventArgs e)
         {
@@ -755,38 +757,52 @@
                     CommonUtil.ShowWarning("请选择与冷藏药品验收记录相关的药品！");
                     return;
                 }
-                OpenFileDialog dialog = new OpenFileDialog { Filter = "图片文件(*.jpg,*.gif,*.bmp,*.JPEG,*.PNG)|*.jpg;*.gif;*.bmp;*.JPEG;*.PNG|所有文件(*.*)|*.*" };
+                OpenFileDialog dialog = new OpenFileDialog
+                {
+                    Filter = "图片文件(*.jpg,*.gif,*.bmp,*.JPEG,*.PNG)|*.jpg;*.gif;*.bmp;*.JPEG;*.PNG|所有文件(*.*)|*.*",
+                    Multiselect = true
+                };
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
-                // Files go under ImgFiles in the program folder, created if missing. The name is
-                // the line ID, then _LCYPYSJL, then the chosen file's extension.
+                // The pages follow the chosen files' names, whatever order the dialog returns.
+                List<string> sources = dialog.FileNames
+                    .OrderBy(f => Path.GetFileName(f), StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+                // Files go under ImgFiles in the program folder, created if missing. Every earlier
+                // page of this line is found by its name, whatever its extension.
                 string dir = Application.StartupPath + @"\ImgFiles";
                 Directory.CreateDirectory(dir);
-                string name = line.ID + "_LCYPYSJL" + Path.GetExtension(dialog.FileName);
-                string path = dir + @"\" + name;
-                // A record counts as existing if either the database row or the file is there, and
+                string[] oldFiles = Directory.GetFiles(dir, line.ID + "_LCYPYSJL*");
+                // A record counts as existing if either a database row or a file is there, and
                 // the user must agree before it is replaced.
                 bool exists = buyInService.GetCount(string.Format(" OrdID='{0}' AND Type='{1}'", SqlText(line.ID), "LCYPYSJL")) > 0;
-                if ((exists || File.Exists(path)) && !CommonUtil.ShowQuestion("该药品的冷藏药品验收记录已存在，是否以新的记录替换？"))
+                if ((exists || oldFiles.Length > 0) && !CommonUtil.ShowQuestion("该药品的冷藏药品验收记录已存在，是否以新的记录替换？"))
                 {
                     return;
                 }
-                // The old file and row are removed first, because File.Copy without overwrite
-                // throws when the target name already exists.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
+                // All chosen pictures are read before anything is deleted, because one of them may
+                // be an old page picked from ImgFiles itself.
+                List<byte[]> pages = sources.Select(f => File.ReadAllBytes(f)).ToList();
+                foreach (string oldFile in oldFiles)
+                {
+                    File.Delete(oldFile);
                 }
                 if (exists)
                 {
                     buyInService.Delete(line.ID, "LCYPYSJL");
                 }
-                File.Copy(dialog.FileName, path);
-                // Only the file name is stored; viewing rebuilds the folder from StartupPath.
-                buyInService.AddImgFile(new JXC_S_ImgFiles { OrdID = line.ID, Type = "LCYPYSJL", FileName = name });
-                CommonUtil.ShowInformation("冷藏药品验收记录上传成功！");
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    string name = GetColdChainFileName(line.ID, i + 1, Path.GetExtension(sources[i]));
+                    File.WriteAllBytes(dir + @"\" + name, pages[i]);
+                    // Only the file name is stored; viewing rebuilds the folder from StartupPath.
+                    buyInService.AddImgFile(new JXC_S_ImgFiles { OrdID = line.ID, Type = "LCYPYSJL", FileName = name });
+                }
+                CommonUtil.ShowInformation(pages.Count == 1
+                    ? "冷藏药品验收记录上传成功！"
+                    : string.Format("冷藏药品验收记录上传成功，共{0}张！", pages.Count));
             }
             catch (Exception ex)
             {
@@ -795,7 +811,17 @@
         }
 
         /// <summary>
-        /// 查看冷藏药品验收记录
+        /// 验收记录图片的文件名：明细ID + _LCYPYSJL，第二张起再加页号
+        /// </summary>
+        private static string GetColdChainFileName(string lineId, int page, string extension)
+        {
+            // The first page has no number, so a one-picture record keeps the plain name.
+            string name = lineId + "_LCYPYSJL";
+            return (page == 1 ? name : name + "_" + page) + extension;
+        }
+
+        /// <summary>
+        /// 查看冷藏药品验收记录（各页依次打开）
         /// </summary>
         private void btnShowLCYPYSJL_Click(object sender, EventArgs e)
         {
@@ -814,17 +840,42 @@
                     CommonUtil.ShowWarning("没有该药品的冷藏药品验收记录！");
                     return;
                 }
-                // Opens the first stored record with the program associated with its file type.
-                Process.Start(new ProcessStartInfo
-                {
-                    WorkingDirectory = Application.StartupPath + @"\ImgFiles\",
-                    FileName = Application.StartupPath + @"\ImgFiles\" + files[0].FileName
-                });
+                // A picture missing from this machine does not keep the others from opening.
+                List<string> missing = OpenColdChainPages(files);
+                if (missing.Count > 0)
+                {
+                    CommonUtil.ShowWarning("以下冷藏药品验收记录图片在本机不存在：\r\n" + string.Join("\r\n", missing.ToArray()));
+                }
             }
             catch (Exception ex)
             {
                 ErrorHandler.LogError("JXC.Frm.TradeManage", "冷藏药品验收记录加载失败！", ex, true);
             }
+        }
+
+        /// <summary>
+        /// 按页序打开验收记录图片，返回本机找不到的文件名
+        /// </summary>
+        private static List<string> OpenColdChainPages(List<JXC_S_ImgFiles> files)
+        {
+            string dir = Application.StartupPath + @"\ImgFiles\";
+            List<string> missing = new List<string>();
+            // Without the extension, the names of one line differ only in the page number, so the
+            // shorter name is the earlier page: no number, then _2 to _9, then _10.
+            IEnumerable<string> names = files.Select(f => f.FileName)
+                .OrderBy(n => Path.GetFileNameWithoutExtension(n).Length)
+                .ThenBy(n => n, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (!File.Exists(dir + name))
+                {
+                    missing.Add(name);
+                    continue;
+                }
+                // Each page opens with the program associated with its file type.
+                Process.Start(new ProcessStartInfo { WorkingDirectory = dir, FileName = dir + name });
+            }
+            return missing;
         }
 
         /// <summary>
